The type name that `ToExceptionInfo` stores is wrong for some generic exceptions. When a type argument is an array, its closing bracket turns into an angle bracket. When the exception is nested inside a generic class, an arity marker and a mismatched bracket pair stay in the text. We want a well-formed name in every case: array brackets intact, no arity markers, and each type argument beside the type that declares it, including for generic exceptions nested in generic classes. Names that are already correct, including all non-generic ones, must stay exactly as they are.

`ToExceptionInfo` builds the type name from `ex.GetType().ToString()` and then repairs the reflection notation as text. A regular expression turns a backtick, digits and an opening square bracket into `<`, and a plain `Replace` then turns every `]` into `>`. The two steps are not matched to each other. The first is selective about which opening brackets it touches, while the second converts every closing bracket in the string, whatever that bracket belongs to.

Arrays show the problem first. For a `FaultException<int[]>`, reflection gives ``System.ServiceModel.FaultException`1[System.Int32[]]``. The regular expression changes the bracket after the arity marker, and the `Replace` changes both closing brackets. The stored text is therefore `System.ServiceModel.FaultException<System.Int32[>>`. The opening bracket of the array survives and its partner does not. The wanted text is `System.ServiceModel.FaultException<System.Int32[]>`.

Nesting breaks it in another way. Take a non-generic `MissException` declared inside a generic class `Cache<T>` and thrown from the string version. Reflection writes ``Cache`1+MissException[System.String]``, with the argument list at the very end. The pattern needs the bracket directly after the digits, so it matches nothing here, yet the `Replace` still runs. The result is ``Cache`1+MissException[System.String>``, which keeps the marker and has a mismatched pair of brackets. I want `Cache<System.String>+MissException`.

If both levels are generic, the present output is balanced but misleading. With `Outer<T>` containing `Inner<U>`, closed over `int` and `string`, the present code produces ``Outer`1+Inner<System.Int32,System.String>``. That says `Inner` takes two arguments and leaves a marker on `Outer`. Reflection reports one flat list of arguments for a nested type, so the name has to be split by declaring type to give `Outer<System.Int32>+Inner<System.String>`.

I could try to rescue the textual approach with a cleverer pattern. It would have to tell array brackets from argument lists at any depth, and it would also have to move arguments leftwards across a `+`. That amounts to writing a parser for a string that reflection has just produced from a structured object. The `Type` is already at hand, so I prefer to walk it and write the name directly. The regular expression then has no remaining use in this class, and its `using` directive can go too.

The walk has three cases. A type with an element type writes that element first and then its own suffix. I take the suffix from `Name`, because the name of an array type is the element's name followed by its brackets. That covers `[]` and `[,]` without working out ranks by hand, and it also covers an array of pointers used as a type argument. A generic type goes through its definition together with its actual arguments. Everything else keeps using `ToString()`, so ordinary exceptions get the same text as today.

The generic case needs care over which arguments belong where. A nested definition repeats the type parameters of its declaring type, so the number of parameters on `DeclaringType` tells me how many leading arguments are already written. I handle the declaring type first, append `+`, and then write only the arguments from that index onwards. `MissException` has one parameter in total and inherits one, so it writes no angle brackets at all. `Inner` has two and inherits one, so it writes only `System.String`.

A few details keep the correct names unchanged. Arguments are separated by a comma without a space, because that is how reflection writes them and the present code passes it through. The separator for nested types stays `+` for the same reason. The namespace goes only in front of the outermost type, and a type in the global namespace must not start with a stray dot, so an empty `Namespace` is skipped. A generic argument that is itself generic goes back through the same walk, so `FaultException<List<int>>` still gives `System.ServiceModel.FaultException<System.Collections.Generic.List<System.Int32>>`.

I name the parameter type as `System.Type` in full. This class imports several DevExpress namespaces and already spells out `DevExpress.CodeRush.Core.CallStack.TypeInfo` in `IsArgumentException`, so the explicit form avoids any chance of an ambiguous name. The signature of `ToExceptionInfo` does not change. `StringParser` calls `IsArgumentException` with its own type information, and that method is not affected by how the name is written.

The visible effect is confined to the `Type` text of the resulting `ExceptionInfo`, and only for the generic cases above. That text is probably for display. If anything stores it or compares it, that use still has to be checked, because a malformed name saved earlier would no longer equal the new one. I think this is acceptable, since the old strings were not usable type names in the first place. The summary on the method should state the format, so that a reader does not have to infer it from the code.

Tests should pin the text exactly. A plain `ArgumentException` must stay `System.ArgumentException`, and a generic exception over `int` must keep its present form. Then come the cases that fail today: an `int[]` argument, an `int[,]` argument, a non-generic exception inside a generic class, and a generic one inside a generic class. I would also include an exception with two arguments to hold the comma without a space, and a generic exception in the global namespace to guard against a leading dot.

@@ -1,6 +1,8 @@
 /*
  * Provides helpers for exceptions. ToExceptionInfo copies a live exception's message, type name,
  * source, HResult, parsed stack trace and ArgumentException parameter name into an ExceptionInfo.
+ * The type name is built from the reflected type, so generic arguments, arrays and nested types
+ * all come out well formed.
  * IsArgumentException decides from a call-stack type whether it counts as an argument exception
  * and remembers each positive answer in a shared name list.
  */
@@ -8,7 +10,6 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Extensions;
@@ -25,6 +26,11 @@
         /// </summary>
         private static PropertyInfo _HResultProperty;
 
+        /// <summary>
+        /// Copies the exception into an ExceptionInfo, or returns null for a null exception. Type
+        /// holds the full type name, with generic arguments in angle brackets after the type that
+        /// declares them, array brackets kept, and nested types joined with '+'.
+        /// </summary>
         public static ExceptionInfo ToExceptionInfo(this Exception ex)
         {
             if (ex == null)
@@ -32,11 +38,7 @@
                 return null;
             }
 
-            string type = ex.GetType().ToString();
-            // Turns generic arity markers into angle brackets. For example, List`1[System.Int32]
-            // first becomes List<System.Int32], and the bracket replacement then gives
-            // List<System.Int32>.
-            type = Regex.Replace(type, "`\\d+\\[", "<").Replace("]", ">");
+            string type = FormatTypeName(ex.GetType());
 
             if (_HResultProperty == null)
                 _HResultProperty = typeof(Exception).GetProperty("HResult");
@@ -58,6 +60,32 @@
                 Unhandled = false,
                 ParameterName = paramName,
             };
+        }
+
+        private static string FormatTypeName(System.Type type)
+        {
+            var builder = new StringBuilder();
+            AppendTypeName(builder, type);
+            return builder.ToString();
+        }
+
+        private static void AppendTypeName(StringBuilder builder, System.Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The name of an array type is the element's name plus a suffix such as [] or [,].
+                var elementType = type.GetElementType();
+                AppendTypeName(builder, elementType);
+                builder.Append(type.Name.Substring(elementType.Name.Length));
+            }
+            else if (type.IsGenericType)
+            {
+                AppendGenericTypeName(builder, type.GetGenericTypeDefinition(), type.GetGenericArguments());
+            }
+            else
+            {
+                builder.Append(type.ToString());
+            }
         }
 
         public static bool IsArgumentException(DevExpress.CodeRush.Core.CallStack.TypeInfo type)
@@ -97,5 +125,35 @@
             "System.Text.DecoderFallbackException",
             "System.Text.EncoderFallbackException",
         };
+
+        // A nested type repeats the type parameters of its declaring type. Those arguments are
+        // written with the declaring type, so only the ones after them belong to the nested type.
+        private static void AppendGenericTypeName(StringBuilder builder, System.Type definition, System.Type[] arguments)
+        {
+            int inheritedCount = 0;
+            var declaringType = definition.DeclaringType;
+            if (declaringType != null)
+            {
+                AppendGenericTypeName(builder, declaringType, arguments);
+                builder.Append('+');
+                inheritedCount = declaringType.GetGenericArguments().Length;
+            }
+            else if (!string.IsNullOrEmpty(definition.Namespace))
+            {
+                builder.Append(definition.Namespace).Append('.');
+            }
+
+            // Drops the arity marker, for example the `1 of List`1.
+            builder.Append(definition.Name.Split('`')[0]);
+
+            int argumentCount = definition.GetGenericArguments().Length;
+            for (int i = inheritedCount; i < argumentCount; i++)
+            {
+                builder.Append(i == inheritedCount ? '<' : ',');
+                AppendTypeName(builder, arguments[i]);
+            }
+            if (argumentCount > inheritedCount)
+                builder.Append('>');
+        }
     }
 }
